The StringTable tests check where each getter reads only in an all-zero buffer. There every byte decodes to the same character, so a getter that reads the wrong bytes goes unnoticed unless it is one of the few entries the first test fills by hand. The run check confirms that numbers chain, but only the end of the last run is tied to a real offset. The short-buffer check covers a single cut. I want every entry's real content checked against its neighbours, each run pinned to its byte range, and exact end boundaries tested for known entries.

Today the suite learns the layout from outside. Probe calls a getter on an all-zero buffer of TableLength bytes and takes the one cache slot that fills. It then binary-searches for the shortest buffer the getter still decodes from, and computes the offset as that end minus the decoded length. This works because a zero byte decodes to one char. EveryGetterUsesItsNamedSlotAndStartsWhereThePreviousEntryEnds runs Probe for every getter in number order. It checks that consecutive numbers chain, that the numbers form three runs (0–363, 1432–1776, 2122–2245), and that the last end equals TableLength.

That covers a lot, but an all-zero buffer cannot show which bytes a getter decoded, only how many and how far into the buffer. The content of only eight entries is checked: the six GettersOfEachFileReturnExactlyTheirOwnSpan writes with Put, plus entries 1 and 362, which the cache and short-buffer tests write with Put. Every other getter is known to return the right number of NUL characters and nothing more. A getter whose bytes do not match its probed span would pass, as long as its length and its furthest read stay the same.

The run check has a second gap. Only previousEnd after the last getter is compared with TableLength, so only run three is tied to real offsets. Runs one and two could each sit anywhere, as long as their entries chain. The first test does place entries 0, 363, 1432 and 1776 at fixed offsets, so the expected ranges are known from this file. Run one is 0 to 17649 + 85 = 17734, run two is 72054 to 79519 + 7 = 79526, and run three is 85753 to 88726. I want the run test to assert those spans, not just the run numbers.

To support both checks, I lift the getter discovery and the probe loop out of the run test into shared helpers. One helper lists the public static methods matching the Get(Cached)String pattern in number order. It uses the same regex the test builds inline today, now kept in a static readonly field. ProbeAll runs Probe on each getter, asserts that the slot equals the number as the run test does now, and returns number, method, offset and end. The run test then iterates that layout. It keeps every current assertion, including the start-where-previous-ends message, and also tracks each run's start offset and end. Nothing is loosened. The slot assertion simply moves into ProbeAll, which the run test calls.

The main new case fills a whole table so that a misread becomes visible. Every byte starts as '#'. Each entry gets a run of one lowercase letter chosen as 'a' + number % 26, so consecutive numbers always get different letters. The expected string is that letter repeated end minus offset times, written with ASCII so bytes and chars match one to one. After Reset, every getter must return exactly its expected string and leave it in StringCache at its own number. The count of non-null slots must equal the number of getters.

Take entries 362 and 363. 362 % 26 is 24, so 362 becomes a run of 144 'y's. 363 % 26 is 25, so 363 becomes 85 'z's. The bytes after 17734 up to 72054 stay '#'. Under the present tests, a getter for 363 that decoded from 17648 for 85 bytes and failed the same way on short buffers would already fail in the first test, because it would return a NUL followed by the first 84 bytes of 363's text. In the filled table it would return a 'y' followed by 84 'z's and fail, and the message names the entry and what it returned. Entry 1432 has 1432 % 26 = 2, so it becomes 13 'c's bordered by '#' before it and by entry 1433's 'd's after it.

I considered extending the hand-written entries list in the first test to every getter instead. That would mean copying hundreds of offsets into the test, a second copy of the layout that drifts. Deriving the layout with Probe and then checking content against it uses the one source of truth the suite already trusts. The first test still earns its place. It is the only one with multibyte UTF-8, and it pins absolute offsets. I sharpen it by adding entries 1 (offset 36, length 25) and 362 (offset 17505, length 144). Both offsets already appear in this file. Now two touching pairs, 0/1 and 362/363, are decoded from the same buffer in both directions across their shared boundary.

For boundaries I add a theory over entries whose ends follow from numbers in this file: 0 at 36, 1 at 61, 362 at 17649, 363 at 17734, 1432 at 72067, 1776 at 79526, 2122 at 85759, and 2245 at TableLength. Each case must decode from a buffer exactly as long as its end and fail on one byte less. After the failure its slot must be empty, which generalises the retry rule the short-buffer test states for 363. The theory finds the getter by number with the same discovery helper and uses the existing Decodes. Decodes already resets the buffer and cache and maps only a wrapped ArgumentOutOfRangeException to false. Entry 363 shows the difference. Today the short-buffer test tries only the 17700-byte cut, 34 bytes short. With the theory, a 17734-byte buffer must decode and a 17733-byte buffer must not, so an off-by-one in the bounds check is caught.

The short-buffer test fails only entry 363 against the 17700-byte buffer. Entries from later runs are just as far past that end. Probe's binary search already needs every getter, cached or not, to throw ArgumentOutOfRangeException on too short a buffer, since Decodes lets any other exception through. So I can safely assert that GetCachedString1432 and GetString2122 throw it there too. I also update the comment so it names them. The null-buffer check stays on GetString0 alone, because nothing in this file shows how the cached getters react to a missing buffer.

There are edge cases. An entry of zero length would give an empty expected string and an ASCII write of zero bytes at its offset, which is harmless even at the table's end. The theory uses no such entry. Entries in the gaps between runs are not getters, so those bytes should never be read. Any '#' in a returned string shows the getter strayed into them. The letter scheme also covers the jump from 363 to 1432: 363 is 'z' and 1432 is 'c', with '#' between them.

The cost is run time. ProbeAll is now called by two tests, and each probe does about seventeen decodes on fresh buffers, so the probing work roughly doubles. I accept that rather than keep a static copy of the layout. The class already depends on xunit running its tests one after another because StringTable's state is static. A shared layout built by one test and read by another would add hidden ordering on top of that, and each test should stand alone.

I also reword the comment at the top of the file, which says tests check four things and that Probe works out one getter's layout. It now mentions ProbeAll and the filled-table check. The Slots and TableLength constants and their comments stay accurate, since the new spans end at 88726, the value TableLength already documents.

Callers of StringTable see no difference. Only this test class changes, and every assertion it made before is still made, some in more places.

@@ -3,7 +3,9 @@
  * StringTable's static getters to check four things: each getter decodes exactly its own byte
  * span, it fills the slot its name gives, a filled slot is returned without touching the buffer,
  * and short or null buffers fail. Probe works out a getter's slot, offset and end from outside by
- * calling it through reflection.
+ * calling it through reflection, and ProbeAll does so for every getter in number order. With that
+ * layout a whole table is filled so that neighbouring entries and the bytes between runs differ,
+ * and each getter must still return only its own span.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,13 @@
     public void GettersOfEachFileReturnExactlyTheirOwnSpan()
     {
         var bytes = new byte[TableLength];
+        // Entries 0 and 1, and 362 and 363, touch each other, so a getter that read one byte too
+        // many or too few would pick up its neighbour's text or lose one of its own dots.
         var entries = new (Func<string> Get, string Text)[]
         {
             (StringTable.GetString0, Put(bytes, 0, 36, "opening line")),
+            (StringTable.GetString1, Put(bytes, 36, 25, "right after the first")),
+            (StringTable.GetString362, Put(bytes, 17505, 144, "just before the end of the run")),
             (StringTable.GetString363, Put(bytes, 17649, 85, "end of the first run")),
             (StringTable.GetCachedString1432, Put(bytes, 72054, 13, "Grüße")),
             (StringTable.GetCachedString1776, Put(bytes, 79519, 7, "seven")),
@@ -114,40 +120,93 @@
         return (slot, low - text.Length, low);
     }
 
-    [Fact]
-    public void EveryGetterUsesItsNamedSlotAndStartsWhereThePreviousEntryEnds()
-    {
-        var name = new Regex(@"^Get(?:Cached)?String(\d+)$");
-        var getters = typeof(StringTable).GetMethods(BindingFlags.Public | BindingFlags.Static)
-            .Select(m => (Method: m, Match: name.Match(m.Name)))
+    private static readonly Regex GetterName = new Regex(@"^Get(?:Cached)?String(\d+)$");
+
+    /// <summary>Lists every public getter of StringTable with its number, in number order.</summary>
+    private static List<(int Number, MethodInfo Method)> Getters() =>
+        typeof(StringTable).GetMethods(BindingFlags.Public | BindingFlags.Static)
+            .Select(m => (Method: m, Match: GetterName.Match(m.Name)))
             .Where(g => g.Match.Success)
             .Select(g => (Number: int.Parse(g.Match.Groups[1].Value), g.Method))
             .OrderBy(g => g.Number)
             .ToList();
 
-        var runs = new List<(int First, int Last)>();
-        int previousEnd = 0;
-        foreach (var (number, method) in getters)
+    private static MethodInfo Getter(int number) =>
+        Assert.Single(Getters(), g => g.Number == number).Method;
+
+    /// <summary>
+    /// Probes every getter in number order, checks that each fills the slot its name gives, and
+    /// returns the offset and end found for it.
+    /// </summary>
+    private static List<(int Number, MethodInfo Method, int Offset, int End)> ProbeAll()
+    {
+        var layout = new List<(int Number, MethodInfo Method, int Offset, int End)>();
+        foreach (var (number, method) in Getters())
         {
             var (slot, offset, end) = Probe(method);
             Assert.Equal(number, slot);
+            layout.Add((number, method, offset, end));
+        }
+        return layout;
+    }
+
+    [Fact]
+    public void EveryGetterUsesItsNamedSlotAndStartsWhereThePreviousEntryEnds()
+    {
+        var runs = new List<(int First, int Last)>();
+        var spans = new List<(int Start, int End)>();
+        int previousEnd = 0;
+        foreach (var (number, _, offset, end) in ProbeAll())
+        {
             // Only consecutive numbers must follow each other in the buffer. A gap in the
             // numbering starts a new run.
             if (runs.Count > 0 && runs[^1].Last == number - 1)
             {
                 Assert.True(offset == previousEnd, $"entry {number} starts at {offset}, not {previousEnd}");
                 runs[^1] = (runs[^1].First, number);
+                spans[^1] = (spans[^1].Start, end);
             }
             else
             {
                 runs.Add((number, number));
+                spans.Add((offset, end));
             }
             previousEnd = end;
         }
 
-        // Three runs are expected, and the last entry must end exactly at TableLength.
+        // Three runs are expected, and the last entry must end exactly at TableLength. Each run
+        // must also cover the bytes that the entries used in this class give it: 0 to 17734,
+        // 72054 to 79526 and 85753 to 88726.
         Assert.Equal(new[] { (0, 363), (1432, 1776), (2122, 2245) }, runs);
+        Assert.Equal(new[] { (0, 17734), (72054, 79526), (85753, 88726) }, spans);
         Assert.Equal(TableLength, previousEnd);
+    }
+
+    [Fact]
+    public void EveryGetterReturnsOnlyItsOwnBytesFromAFullyFilledTable()
+    {
+        var layout = ProbeAll();
+        // Bytes outside every entry, such as those between runs, are '#', and consecutive entries
+        // get different letters, so a getter that reads any byte outside its own span returns a
+        // character that does not belong to it.
+        var bytes = Enumerable.Repeat((byte)'#', TableLength).ToArray();
+        var expected = new Dictionary<int, string>();
+        foreach (var (number, _, offset, end) in layout)
+        {
+            string text = new string((char)('a' + number % 26), end - offset);
+            Encoding.ASCII.GetBytes(text, 0, text.Length, bytes, offset);
+            expected[number] = text;
+        }
+        Reset(bytes);
+
+        foreach (var (number, method, _, _) in layout)
+        {
+            string text = (string)method.Invoke(null, null);
+            Assert.True(expected[number] == text, $"entry {number} returned \"{text}\"");
+            Assert.Equal(text, StringTable.StringCache[number]);
+        }
+        // Each getter filled its own slot and no other.
+        Assert.Equal(layout.Count, StringTable.StringCache.Count(s => s != null));
     }
 
     [Fact]
@@ -173,12 +232,15 @@
     public void ShortBufferFailsOnlyForEntriesPastItsEndAndNullBufferFails()
     {
         // Entry 362 ends at 17505 + 144 = 17649, where 363 starts. Entry 363 needs 17649 + 85 =
-        // 17734 bytes, which is past this 17700-byte buffer.
+        // 17734 bytes, which is past this 17700-byte buffer, and so are the later runs starting at
+        // 72054 and 85753.
         var bytes = new byte[17700];
         string before = Put(bytes, 17505, 144, "ends before the cut");
         Reset(bytes);
 
         Assert.Throws<ArgumentOutOfRangeException>(() => StringTable.GetString363());
+        Assert.Throws<ArgumentOutOfRangeException>(() => StringTable.GetCachedString1432());
+        Assert.Throws<ArgumentOutOfRangeException>(() => StringTable.GetString2122());
         // A failed decode leaves the slot empty, so a later call retries.
         Assert.Null(StringTable.StringCache[363]);
         Assert.Equal(before, StringTable.GetString362());
@@ -186,4 +248,22 @@
         Reset(null);
         Assert.Throws<ArgumentNullException>(() => StringTable.GetString0());
     }
+
+    [Theory]
+    [InlineData(0, 36)]
+    [InlineData(1, 61)]
+    [InlineData(362, 17649)]
+    [InlineData(363, 17734)]
+    [InlineData(1432, 72067)]
+    [InlineData(1776, 79526)]
+    [InlineData(2122, 85759)]
+    [InlineData(2245, TableLength)]
+    public void EntryDecodesFromABufferEndingAtItsEndButNotOneByteShorter(int number, int end)
+    {
+        MethodInfo getter = Getter(number);
+        Assert.True(Decodes(getter, end), $"entry {number} fails on a {end}-byte buffer");
+        Assert.False(Decodes(getter, end - 1), $"entry {number} decodes from a {end - 1}-byte buffer");
+        // The failed call left its slot empty, so the entry is still read from the buffer next time.
+        Assert.Null(StringTable.StringCache[number]);
+    }
 }
